When a download finishes, the caller gets the device's whole-file checksum but no way to tell whether the received bytes agree with it. The host's own sum exists only when a cipher is given, and then only reaches the log. Completed downloads, with or without a cipher, should give the caller the host's sum over the final bytes and a plain answer on whether the two agree. A difference must not turn the download into a failure. A chunk that fails its own check must also no longer count as bytes read or progress, as it does today.

The final step of the transfer stores the device's answer in Checksum and stops there as far as the caller is concerned. The host does add up the bytes, but only inside the branch that runs when Decrypt is not null, and the result lives in a local variable that goes into one log line. Somebody who wants to know whether the file is good has to read the log or write the same summing loop again outside.

Without a cipher the situation is thinner still: no host sum is computed and no comparison is logged. That is not an exotic case, because the tests call ReadFile with a null cipher and a null progress callback. So the most basic way to use this method is also the one where the device's checksum arrives with nothing on the host side to hold it against.

The chunk handler has a related weakness in its order of work. It copies the payload into RawData, raises BytesRead and calls Progress, and only then sums the payload and compares it with the trailer. A chunk that turns out to be bad has by then already been counted and announced. The exception that follows is right, but the state and the progress figure have run ahead of the evidence.

A small example shows it. Take a three-byte file sent as one chunk with payload 01 02 03 and a trailer that reads 7. Today the three bytes are copied, BytesRead becomes 3 and Progress receives 100, after which the handler throws "Failed CRC: Device=7, Host=6". An observer sees a download that reaches one hundred percent and then fails. With the check placed first, the same exception with the same text is thrown, BytesRead stays 0 and no progress is reported for that chunk.

For the whole file, take the same three bytes with a correct trailer of 6, no cipher, and a device that answers 9 to the final request. Today the caller receives Checksum 9 and nothing else to judge it by. Afterwards HostChecksum is 6 and ChecksumMatches is false, while Checksum is still 9. If the device answers 6, ChecksumMatches is true.

I want two properties on the context and not just one. The boolean is what most callers need, and the host value is what somebody needs when the boolean is false and they have to describe the difference. Both follow the pattern of the neighbouring properties, with a backing field, an internal setter and a getter that goes through Throws, so they should treat a failed transfer the way the other values do.

ChecksumMatches could be a getter that compares the two numbers on demand, but I prefer to store the verdict in the final step. Both checksums start at 0, so a comparison on demand would say they match before anything has been received. A stored flag defaults to false and becomes true only when the final step has really compared the values. That keeps it honest without leaning on how Throws behaves.

The tempting alternative is to throw a ProtocolException on a whole-file difference, as the chunk check does. I decide against it. Today such a difference passes with at most a log line, and callers that accept the result now would suddenly get an error. It is also not certain that every device sums exactly the bytes the host ends up with, particularly when no cipher is passed. Reporting the verdict leaves that policy to the caller, and the comment on ReadFile should say so plainly.

The sum has to be taken over the final contents of RawData. With a cipher that means the decrypted bytes, which is what the present log line already compares, so the host figure stays the same in that case. Without one it means the received bytes as they are. Once decryption has replaced RawData, a single statement after the branch serves both cases, and the decrypted buffer no longer has to be declared outside it.

The loop that adds bytes into a ushort already stands here twice, once for the chunk and once for the decrypted file. Since the sum is now needed in every completed download, I move it into one helper that takes an array and a count. The count matters because a chunk buffer carries its two trailer bytes after the payload and they must stay out of the sum. The wrap at 16 bits remains: 300 bytes of FF add up to 76500, which comes out as 10964.

The chunk handler then reads as two steps, verify and append. I could swap the order in place, but the handler is already dense, and separate methods make it plain that nothing is stored until the check has passed. They take the raw content and the payload size, because the handler already derives that size from ExpectedLength on the message. The progress formula moves over unchanged, so 1536 of 4096 bytes is still reported as 37.

Some edge cases deserve a look. An empty file has an empty RawData, so its host sum is 0 and it matches only a device value of 0. With a cipher, the decrypt call works on the length divided by 8; if a length were not a multiple of 8, the tail of the new buffer would probably stay zero and the verdict would probably be false. Devices probably send whole blocks, and I leave that call alone. A chunk that is both corrupt and too long for the buffer now fails on its checksum before the copy is tried.

Two effects are visible from outside besides the new properties. Progress no longer receives a figure for a chunk that is about to be rejected, and the "Checksum: Device={0}, Host={1}" log line now appears for downloads without a cipher too. Its wording is unchanged, and so are the text of the chunk error and the meaning of Checksum. Nothing is sent to the device that is not sent today.

Tests should pin down the good path without a cipher, expecting HostChecksum to equal the sum of the bytes and ChecksumMatches to be true. A second case should let the device report a different final value and expect a null Ex with ChecksumMatches false. A third should corrupt the trailer of the only chunk, expect a ProtocolException, and check that Progress never receives 100. A case with a cipher should confirm that the host sum follows the decrypted bytes and not the received ones.

@@ -5,7 +5,8 @@
  * request that returns the file size; a loop of length-then-chunk pairs until BytesRead reaches
  * FileSize; and a final request for the whole-file checksum. Each chunk is checked against its
  * trailing checksum and acknowledged before the next length is awaited. RawData is decrypted only
- * after all chunks have arrived.
+ * after all chunks have arrived. The host then sums the final bytes itself, and the context tells the
+ * caller whether that sum agrees with the device's checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
             }
             private ushort _Checksum = default(ushort);  
 
+            /// <summary>
+            /// The 16-bit wrapping sum computed by the host over the final contents of RawData,
+            /// which are the decrypted bytes when a cipher was given.
+            /// </summary>
+            public ushort HostChecksum
+            {
+                get { return Throws(this._HostChecksum); }
+                internal set { this._HostChecksum = value; }
+            }
+            private ushort _HostChecksum = default(ushort);
+
+            /// <summary>
+            /// True once the final step has found Checksum and HostChecksum equal. A difference is
+            /// reported here only and does not set Ex.
+            /// </summary>
+            public bool ChecksumMatches
+            {
+                get { return Throws(this._ChecksumMatches); }
+                internal set { this._ChecksumMatches = value; }
+            }
+            private bool _ChecksumMatches = default(bool);
+
             internal Action<FileReaderContext> Callback
             {
                 get { return this._Callback; }
@@ -99,7 +122,8 @@
 
         /// <summary>
         /// Returns at once. Callback receives the context either after the final checksum step or
-        /// from the failure handler with Ex set.
+        /// from the failure handler with Ex set. A whole-file checksum that differs is not a
+        /// failure: the caller finds it in ChecksumMatches.
         /// </summary>
         public static void ReadFile(this IProtocol Proto, ushort fileID, ICipher Decrypt, Action<FileReaderContext> Callback, Action<int> Progress)
         {
@@ -207,29 +231,11 @@
                                 // appended to RawData at offset BytesRead.
                                 int payloadSize = (int) msg.ExpectedLength - 2;
                                 var asChunk = (SerialChunkMessage) msg;
-                                Buffer.BlockCopy(asChunk.RawContent, 0, ctx.RawData, (int) ctx.BytesRead, payloadSize);
-                                ctx.BytesRead += (uint) payloadSize;
-
-                                // Progress is an integer percentage, truncated: 1536 of 4096 bytes
-                                // is 37.5, reported as 37.
-                                ctx.Progress((int) (100 * ((double) ctx.BytesRead / ctx.FileSize)));
-
-								// The per-chunk checksum is the 16-bit wrapping sum of the payload
-								// bytes. It is compared with the big-endian ushort stored right
-								// after the payload, so for the payload 01 02 03 the trailer must
-								// read 6.
-								ushort chksum = 0;
-								for (int i = 0; i < payloadSize; ++i)
-                                {
-									chksum += asChunk.RawContent[i];
-                                }
-                                var readChksum = BinaryHelper.ReadBigEndianShort(asChunk.RawContent, payloadSize);
-                                if (readChksum != chksum)
-                                {
-                                    ToolkitLogging.Log.Diag("dev_tkit", string.Format("Failed CRC: Device={0}, Host={1}", readChksum, chksum));
-                                    // The chunk is not acknowledged, and the read ends with this error.
-                                    throw new ProtocolException(string.Format("Failed CRC: Device={0}, Host={1}", readChksum, chksum));
-                                }
+
+                                // A bad chunk throws here, before it is stored, counted, reported
+                                // as progress or acknowledged.
+                                VerifyChunk(asChunk.RawContent, payloadSize);
+                                AppendPayload(ctx, asChunk.RawContent, payloadSize);
 
                                 // Only verified chunks reach this acknowledgement. The next loop
                                 // pass, if any, then waits for the following length.
@@ -259,24 +265,20 @@
                             ToolkitLogging.Log.Diag("dev_tkit", string.Format("Avg={0}ms/kB", averageTime));
                             // Checksum stores the device's value unchanged for the caller.
                             ctx.Checksum = ((UShortMessage) msg).ID;
-                            byte[] decrypted;
 							if (ctx.Decrypt != null)
 							{
-								decrypted = new byte[ctx.RawData.Length];
+								var decrypted = new byte[ctx.RawData.Length];
 								// Decryption runs once over the whole file, after all chunks are
 								// verified. The last argument is the byte length divided by 8, so
 								// 4096 bytes gives 512.
 								ctx.Decrypt.Decrypt(ctx.RawData, 0, decrypted, 0, ctx.RawData.Length / 8);
 								ctx.RawData = decrypted;
-								// The host sum is taken over the decrypted bytes and is only
-								// written to the log next to the device value.
-								ushort chksum = 0;
-								for (int i = 0; i < decrypted.Length; ++i)
-								{
-									chksum += decrypted[i];
-								}
-								ToolkitLogging.Log.Diag("dev_tkit", string.Format("Checksum: Device={0}, Host={1}", ((UShortMessage)msg).ID, chksum));
 							}
+                            // The host sum covers the bytes the caller receives. A difference is
+                            // left for the caller to judge and does not fail the read.
+                            ctx.HostChecksum = SumBytes(ctx.RawData, ctx.RawData.Length);
+                            ctx.ChecksumMatches = ctx.Checksum == ctx.HostChecksum;
+                            ToolkitLogging.Log.Diag("dev_tkit", string.Format("Checksum: Device={0}, Host={1}", ctx.Checksum, ctx.HostChecksum));
                         }
                 };
 
@@ -284,5 +286,46 @@
             // when a cipher was given.
             ctx.Callback(ctx);
         }
+
+        /// <summary>
+        /// Compares the sum of the payload with the big-endian ushort stored right after it and
+        /// throws if they differ. For the payload 01 02 03 the trailer must read 6.
+        /// </summary>
+        private static void VerifyChunk(byte[] content, int payloadSize)
+        {
+            var chksum = SumBytes(content, payloadSize);
+            var readChksum = BinaryHelper.ReadBigEndianShort(content, payloadSize);
+            if (readChksum != chksum)
+            {
+                ToolkitLogging.Log.Diag("dev_tkit", string.Format("Failed CRC: Device={0}, Host={1}", readChksum, chksum));
+                throw new ProtocolException(string.Format("Failed CRC: Device={0}, Host={1}", readChksum, chksum));
+            }
+        }
+
+        /// <summary>
+        /// Stores a verified payload in RawData at offset BytesRead and reports the progress.
+        /// </summary>
+        private static void AppendPayload(FileReaderContext ctx, byte[] content, int payloadSize)
+        {
+            Buffer.BlockCopy(content, 0, ctx.RawData, (int) ctx.BytesRead, payloadSize);
+            ctx.BytesRead += (uint) payloadSize;
+
+            // Progress is an integer percentage, truncated: 1536 of 4096 bytes is 37.5, reported
+            // as 37.
+            ctx.Progress((int) (100 * ((double) ctx.BytesRead / ctx.FileSize)));
+        }
+
+        /// <summary>
+        /// Returns the 16-bit wrapping sum of the first count bytes.
+        /// </summary>
+        private static ushort SumBytes(byte[] data, int count)
+        {
+            ushort chksum = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                chksum += data[i];
+            }
+            return chksum;
+        }
     }
 }
